The COM host gets Clicked whenever the left button comes up over the WPF content, even when it never went down there. If a dialog above the area closes on a button press, the leftover release lands on the area and the host acts on a click nobody made.

Clicked should mean a full click: press and release both on the content. Dragging off the content, or disabling or hiding the area in between, should abandon the press, even if the pointer returns. Releases that an inner element handles must still stay silent, and ordinary clicks must work as before.

The constructor subscribes to one mouse event on the hosted content, MouseLeftButtonUp, and the handler does nothing but call RaiseClickedEvent. The release is therefore the whole definition of a click. Nothing records whether a press came first, and the handler does not look at anything that could tell it. The comment above the subscription speaks of a click, but what is wired up is only its second half.

The plainest way to hit this is a dialog that closes on the press of a double click. The second press belongs to the dialog, the dialog disappears, and the matching release goes to whatever lies underneath. If that is this control, the WPF content sees a MouseLeftButtonUp with no MouseLeftButtonDown before it. Under the present lines Clicked fires. The host then runs its click action, and if that action opens the same dialog again, the user is caught in a small loop.

This matters because the area is used as a sizeable target. The reception host docks one instance at the right with a width of 320 and another at the bottom with a height of 40, so there is plenty of surface for a stray release to land on. A COM host also has no means of sorting it out afterwards: the ClickedEventHandler delegate takes no arguments, so a false click looks exactly like a real one. The decision has to be made here.

What I want is one piece of state, a flag that says a press on the content is waiting for its release. The press sets it, the release consumes it, and anything that breaks the gesture clears it. Clicked fires only when the release finds the flag set and nobody inside has handled that release. One boolean is enough because there is only one left button to follow, and a new press simply sets the flag again.

The subtle part is handled events. The current += subscription is skipped when an inner element marks the release as handled, and that must stay true for Clicked. The press is different. An inner element may well handle the press and leave the release alone, and today such a release reaches the host as Clicked. If I listened to presses with a plain +=, I would miss that press and lose a click that works now. So the press handler goes in through AddHandler with handledEventsToo set to true and does not ask who handled the event.

The release needs the same treatment for the opposite reason. Suppose the user clicks a button inside the content that handles both events. With a handler that skips handled releases, the press would set the flag and nothing would clear it. The next stray release would then find it set and raise Clicked, which is the very fault I am removing. So the release handler also sees handled events, always clears the flag, and checks e.Handled itself before raising anything.

Next is a press that leaves the content. I considered capturing the mouse on press so that a release outside would still be reported. That would interfere with inner elements that take capture for their own purposes, and it is a lot of influence for a wrapper to have over content it does not own. Clearing the flag on MouseLeave is passive and safe. The price is that pressing, sliding off, coming back and releasing no longer counts, although the final release alone is enough today. An ordinary push button is more forgiving there, but without capture I cannot tell that sequence from a release outside followed by a different press, so I prefer the strict rule.

MouseLeave should also behave when an inner element does hold capture, since WPF then treats the pointer as being over the capturing element, and its ancestors normally count as hovered too. A slider thumb dragged past the edge therefore probably does not look like a departure, and its release is probably handled in any case. I would try that once by hand with the real content.

Disabling and hiding need their own answer, because the release may never arrive once the window stops taking input, and I do not want to depend on MouseLeave being raised at that moment. For disabling I use WM_ENABLE with a zero WParam in WndProc. It fits the message handling already there, and it also catches a host that disables the window natively without going through the Enabled property. For hiding I use VisibleChanged, because WinForms raises it when a parent is hidden as well, which a window message on this control alone would not reliably show. Becoming visible clears the flag too, which is harmless since no press can be in progress on an area that was hidden.

The order inside the release handler matters. The host may open a modal dialog from its Clicked handler, and that dialog pumps messages while RaiseClickedEvent is still on the stack. If the flag were cleared only afterwards, a release arriving during that time would count as a second click. I copy the flag to a local, clear it, and only then raise the event.

Two sequences show the difference. A bare release, with e.Handled false and no press before it, raises Clicked once today; with the flag it finds false and raises nothing. A press followed by a release, neither handled, raises Clicked once today and once afterwards, because the flag is true when the release arrives. A double click on the content is two such pairs and still gives two Clicked events, so a host that counts them sees no change.

One more effect is worth checking. If a context menu is open and the user clicks the content only to dismiss it, the press probably goes to the menu rather than to the content. The release that follows is then no longer a click for the host, whereas it may be one today. That seems the right outcome to me, since the user was closing a menu, but it belongs in a manual pass.

The event, its delegate and RaiseClickedEvent keep their names and signatures, so a host that is already connected needs no change. The summary on Clicked currently says only that it occurs when the area is clicked. Since the meaning is now precise, I spell out there what completes a click and what abandons it, because that is where someone writing a host would look.

Tests can raise MouseLeftButtonDown and MouseLeftButtonUp on the content and count Clicked. They should pin down a lone release giving zero, a pair giving one, a handled press with an unhandled release giving one, and a handled release giving zero and leaving nothing behind for a later lone release. Three more cases put a MouseLeave, a disable and re-enable, or a hide and show between press and release and expect zero. The disable case needs a created window handle, because the message does not arrive without one.

@@ -86,6 +86,13 @@
                     this.OnEnter (EventArgs.Empty);
                 }
             }
+            // WM_ENABLE when the window is being disabled
+            else if (m.Msg == 0x000A && m.WParam == IntPtr.Zero)
+            {
+                // The release may never arrive at a disabled window. Without this, the press
+                // would still be pending when the host enables the control again.
+                AbandonPress ();
+            }
             // WM_DESTROY
             else if (m.Msg == 0x0002 && !this.IsDisposed && !this.Disposing)
             {
@@ -136,6 +143,10 @@
             }
         }
 
+        // True from a left button press on the WPF content until its release, or until the press
+        // is abandoned. Only a release that finds it set can count as a click.
+        private bool _clickPending = false;
+
         public WpfArea ()
         {
             InitializeComponent ();
@@ -148,12 +159,10 @@
 
             // A click on the WPF content that no element inside has handled is passed on to the
             // COM host as Clicked.
-            this.WpfContent.MouseLeftButtonUp += WpfContent_MouseLeftButtonUp;
-        }
-
-        private void WpfContent_MouseLeftButtonUp (object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            RaiseClickedEvent ();
+            WireUpClickTracking ();
+
+            // A press cannot be completed on an area that is hidden in the meantime.
+            this.VisibleChanged += WpfArea_VisibleChanged;
         }
 
         #region IAxWpfArea Implementation
@@ -173,6 +182,70 @@
         }
 
         #endregion IAxWpfArea Implementation
+        #region Click Tracking
+
+        /// <summary>
+        /// Wires up the handlers that decide whether a release of the left button on the WPF
+        /// content completes a click.
+        /// </summary>
+        private void WireUpClickTracking ()
+        {
+            // Both button handlers also receive events that an element inside has handled.
+            // Otherwise the press would be missed on an element that handles only the press, and
+            // would stay pending on an element that handles the release.
+            this.WpfContent.AddHandler (
+                System.Windows.UIElement.MouseLeftButtonDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler (WpfContent_MouseLeftButtonDown),
+                true);
+            this.WpfContent.AddHandler (
+                System.Windows.UIElement.MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler (WpfContent_MouseLeftButtonUp),
+                true);
+
+            this.WpfContent.MouseLeave += WpfContent_MouseLeave;
+        }
+
+        private void WpfContent_MouseLeftButtonDown (object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // It does not matter here whether an element inside has handled the press. Only the
+            // release decides whether the click is passed on.
+            _clickPending = true;
+        }
+
+        private void WpfContent_MouseLeftButtonUp (object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            bool clickPending = _clickPending;
+
+            // The press is used up before Clicked is raised, because the host may show a dialog
+            // from its handler and further releases can arrive while that dialog is open.
+            AbandonPress ();
+
+            // A release without a press on the content is the rest of a click made elsewhere, for
+            // example on a dialog that closed on the press.
+            if (clickPending && !e.Handled)
+                RaiseClickedEvent ();
+        }
+
+        private void WpfContent_MouseLeave (object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the content would go unnoticed.
+            AbandonPress ();
+        }
+
+        private void WpfArea_VisibleChanged (object sender, EventArgs e)
+        {
+            AbandonPress ();
+        }
+
+        /// <summary>
+        /// Forgets a pending press, so that the next release does not count as a click.
+        /// </summary>
+        private void AbandonPress ()
+        {
+            _clickPending = false;
+        }
+
+        #endregion Click Tracking
         #region COM Events
 
         /// <summary>
@@ -181,8 +254,14 @@
         [ComVisible (false)]
         public delegate void ClickedEventHandler ();
         /// <summary>
-        /// Occurs when the area is clicked.
-        /// </summary>
+        /// Occurs when the area is clicked, that is, when the left button is both pressed and
+        /// released on the WPF content.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when an element inside the content has handled the release.
+        /// A press is abandoned when the mouse leaves the content, or when the area is disabled
+        /// or hidden before the release.
+        /// </remarks>
         public event ClickedEventHandler Clicked = null;
 
         private void RaiseClickedEvent ()
